Baseline dimension chains do not stack their lines evenly. When the dimensions follow the points themselves instead of a fixed axis, the lines always step up or down the drawing. A slanted chain therefore comes out too tight, and a vertical one puts every line on top of the others. A repeated first point also uses up a step, which leaves the first line away from the requested location. Baseline lines should start at the requested location and sit one full spacing apart, whatever direction is measured. Consecutive chains and baselines on a fixed axis without repeated first points should keep their present placement.

The baseline branch of the chain tool places each dimension line at `location + direction * (spacing * (i - 1))`. Two things in that expression are wrong. `direction` is computed once, before the loop, and knows only the X and Y axes. The multiplier is the index of the point, not the number of dimensions already placed.

The axis problem concerns the orientation compared with `GetString13040()`. The orientation compared with `GetString13039()` steps along X, and everything else steps along Y. That is right for the two orientations that share a command and differ by suffix, because their dimension lines run along a fixed axis. The remaining one has its own command and an empty suffix, so its line probably runs parallel to the two measured points. For such a line, a step along Y is a full step only when the points lie horizontally.

A vertical run shows the worst case. Take points (0,0), (0,100) and (0,200), location (20,50) and spacing 10, with that orientation. The Y difference to the first point is 50, so `direction` is (0,1). The two lines are placed through (20,50) and (20,60). Both dimension lines are vertical at X = 20, so they coincide and the second covers the first. With a step square to the measured pair, the second goes through (30,50), which is 10 units clear of the first and further from the points.

Slanted runs fail more quietly. For (0,0), (30,40) and (60,80) with spacing 10, a shift of 10 along Y separates two parallel lines by only 6 units, since the unit normal is (-0.8, 0.6). The requested spacing is simply not what gets drawn. Stepping along the normal gives the full 10.

The index problem affects every orientation. A pair closer than 1e-12 is skipped, but `i` still advances, so the skipped pair keeps its place in the stack. In baseline mode that happens when a later point repeats the first one. With (0,0), (0,0), (100,0) and (200,0), location (50,20), spacing 10 and the default orientation, the lines sit at Y 30 and 40, and nothing sits at the requested 20. Multiplying by `commands.Count` gives 20 and 30, because that list receives exactly one entry for each dimension placed. The skip test therefore has to run before the line position is worked out, and I need no separate counter.

For the direction I consider one shared normal taken from the first usable pair, computed where `direction` is now. That works for collinear points, but baseline points need not be collinear, and each pair from `points[0]` can then have its own direction. A shared normal would again give a short step for the others. So I compute the step per pair in a small helper, `StepAcross`, and leave the axis-based `direction` as it is for the two orientations it serves. Lines that are not parallel cannot have one constant gap between them, but each one still moves a full step square to its own measured line.

The side needs care. The perpendicular flips when the target point lies on the other side of the base point, so its sign cannot be used directly. I take the sign of the offset from the base point to the location along the normal. When the normal flips, that sign flips too, and the resulting step stays on the location's side. For a horizontal run this yields (0,1) or (0,-1) just as the Y rule does, so those chains keep their placement.

Two degenerate inputs remain. If the location lies exactly on the measured line, there is no side to choose. The present rule steps in the positive direction on a zero difference, so I step upward, or to the right when the line is vertical. If two points differ only in Z, they pass the length test but have no direction in the XY plane, and dividing by their planar length would fail. There the helper returns the Y step that is used today.

Consecutive chains do not use any of this. Every pair still shares the one location, and the order of commands and the text built for each stay as they are. The tool registry only collects the definitions, so nothing changes for it. I also leave a repeated later point alone: it is a valid distance from the base point and still gets its own dimension and its own step.

A test should pin down the vertical run, expecting lines through (20,50) and (30,50), and the slanted run, expecting a perpendicular gap equal to the spacing. It should also cover the repeated first point, expecting the first line at the location itself. A base point in the middle of a collinear run, with targets both ways, is worth adding because it checks that all steps go to the same side. One consecutive chain and one horizontal baseline guard the placement that must not move.

@@ -264,15 +264,17 @@
         // The default orientation matches neither test and takes the last branch. It shares its
         // command with the first orientation but uses a different suffix, and the middle
         // orientation uses another command with no suffix.
+        var followsPoints = orientation == StringTable.GetString13040();
         var (command, suffix) = orientation == StringTable.GetString13039()
             ? (StringTable.GetString13041(), StringTable.GetString13042())
-            : orientation == StringTable.GetString13040()
+            : followsPoints
                 ? (StringTable.GetString13043(), string.Empty)
                 : (StringTable.GetString13041(), StringTable.GetString13044());
-        // Baseline offsets step along X for the first orientation and along Y otherwise, toward
-        // the side of the location relative to the first point. A zero difference steps in the
-        // positive direction. For example, a location Y of 5 against a first point Y of 10 stacks
-        // the lines downward.
+        // Baseline offsets step along X for the first orientation and along Y for the default
+        // one, toward the side of the location relative to the first point. A zero difference
+        // steps in the positive direction. For example, a location Y of 5 against a first point Y
+        // of 10 stacks the lines downward. The middle orientation measures along the points
+        // themselves, so the loop asks StepAcross for its step and this one is only the fallback.
         var direction = orientation == StringTable.GetString13039()
             ? new Vector3d(Math.Sign(location.X - points[0].X) != 0 ? Math.Sign(location.X - points[0].X) : 1, 0d, 0d)
             : new Vector3d(0d, Math.Sign(location.Y - points[0].Y) != 0 ? Math.Sign(location.Y - points[0].Y) : 1, 0d);
@@ -280,17 +282,23 @@
         var commands = new List<string>();
         for (var i = 1; i < points.Count; i++)
         {
-            // In baseline mode every dimension starts at points[0] and its line moves out by
-            // spacing×(i−1). With 3 points and spacing 10, the lines sit at the location and 10
-            // units beyond it. In chained mode each pair of neighbouring points shares the one
-            // location.
+            // In baseline mode every dimension starts at points[0]. In chained mode each pair of
+            // neighbouring points shares the one location.
             var from = baseline ? points[0] : points[i - 1];
             var to = points[i];
-            var dimensionLine = baseline ? location + direction * (spacing * (i - 1)) : location;
             // Pairs closer than 1e-12 are skipped, so a chain can hold fewer than points−1
             // dimensions. If every pair is skipped, the empty script creates nothing and
             // RunScriptForNewEntitiesAsync throws.
             if ((to - from).Length < 1e-12) continue;
+            var dimensionLine = location;
+            if (baseline)
+            {
+                // The line moves out by one spacing for each dimension already placed, so a
+                // skipped pair leaves no gap. With 3 distinct points and spacing 10, the lines
+                // sit at the location and 10 units beyond it.
+                var step = followsPoints ? StepAcross(from, to, location, direction) : direction;
+                dimensionLine = location + step * (spacing * commands.Count);
+            }
             commands.Add(command + StringTable.GetString194() + FormatPoint(from)
                 + StringTable.GetString194() + FormatPoint(to)
                 + StringTable.GetString194() + suffix + FormatPoint(dimensionLine));
@@ -308,6 +316,28 @@
         // decimals.
         result[StringTable.GetString2573()] = new JsonArray(dimensions.Select(dimension => JsonValue.Create(Math.Round(dimension.Measurement, 4))).ToArray());
         return ToolOutcome.Json(result);
+    }
+
+    /// <summary>
+    /// Unit step in the XY plane, square to the line between two measured points and pointing to
+    /// the side on which <paramref name="location"/> lies.
+    /// </summary>
+    private static Vector3d StepAcross(Vector3d from, Vector3d to, Vector3d location, Vector3d fallback)
+    {
+        var dx = to.X - from.X;
+        var dy = to.Y - from.Y;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        // Points that differ only in Z have no direction in the plane to be square to.
+        if (length < 1e-12) return fallback;
+        var normal = new Vector3d(-dy / length, dx / length, 0d);
+        // The normal flips with the direction of the pair, and the sign flips with it, so pairs on
+        // both sides of the base point step the same way.
+        var side = Math.Sign((location.X - from.X) * normal.X + (location.Y - from.Y) * normal.Y);
+        // A location on the measured line has no side. The step then goes up, or to the right when
+        // the line is vertical.
+        if (side == 0)
+            side = Math.Sign(normal.Y != 0d ? normal.Y : normal.X);
+        return normal * side;
     }
 
     private static async Task<ToolOutcome> AddPointsTextAsync(ToolContext context)
